A plot sheet's paper size and orientation can be changed at any time, but its page settings only follow if the code making the change also remembers to mark them dirty. When that is missed, the application's printer settings end up with the new paper type beside the previous sheet's printable width and height. Applying a sheet through SetPrinterSettings has the same effect, because it never updates the size. Page settings should always match the sheet's current paper size and orientation, and both GetPrinterSettings and SetPrinterSettings should leave the application's printer settings fully describing that sheet.

The tracker keeps a page-settings object in printerPageSettings, and the header comment promises that it stays in step with paperSize and portrait. In practice the only thing that keeps it in step is IsPageSettingDirty. GetPrinterSettings rebuilds when the cached object is null or the flag is up, and otherwise hands back whatever it has. Nothing compares the cached object with the sheet it is supposed to describe.

That would be enough if every change to the two inputs went through one door, but it does not. The sheet's values are assigned from outside, and one ToolPlotWindow raises the flag by hand, which tells me that callers are expected to know about the cache. Any assignment that omits the flag leaves the object stale, and no error follows. The rule is easy to forget and invisible when broken.

The consequence is worse than an old object being returned. After the rebuild check, GetPrinterSettings writes four values to the application's printer settings: Width and Height come from the cached PrintableArea, while PaperType and Portrait come from the current fields. With a stale cache those two pairs describe different sheets, so whatever reads the printer settings afterwards gets a combination that matches no real page.

SetPrinterSettings reaches the same mixed state by a shorter route. It writes PaperType and Portrait and nothing else, so Width and Height keep whatever an earlier call put there, even when the flag is up. I know that a ToolPlotWindow fills a sheet from stored fields and then calls SetPrinterSettings, so this is an ordinary path through the program. The two methods should agree on what it means to apply a sheet.

Take a tracker whose cache is built with paperSize "A4" and portrait false, with the flag lowered. Something then sets paperSize to "A3" and calls GetPrinterSettings. Under the present condition the object is not null and the flag is false, so the A4 settings are reused; PaperType becomes "A3" while Width and Height still come from the A4 area. With the comparison in place, the remembered "A4" differs from "A3", the dimensions are fetched for "A3", and all four values belong to that sheet.

For the second method, take the same A4 tracker and set portrait to true before calling SetPrinterSettings. Today Portrait is written as true and the size stays as it was for the landscape page. In the new form the remembered false differs from true, so GetPageSettings is called again with its orientation argument as the inverse of portrait, now false, and the resulting printable size is written along with the type and the orientation.

The approach I want is to remember the paper size and orientation that the cached object was built from, and to compare them with the current fields on each call. Turning paperSize and portrait into properties that raise the flag is the obvious alternative. I prefer not to, because they are public fields, and any caller that passes one by reference would stop compiling. Comparing at the point of use also covers every way the fields can change, including code inside the class.

Dropping the cache and rebuilding on every call would be simpler still, but it throws away the reuse the class is deliberately built around. GetPageSettings goes through the platform layer, and I cannot assume it is cheap or that callers are indifferent to receiving a fresh object each time. With the comparison, two calls for an unchanged sheet still return the same object, just as they do now.

IsPageSettingDirty has to stay. It is public, callers set it, and it still has a meaning of its own: rebuild even though the two values look unchanged. So the decision becomes null, or flagged, or built for something else. SetDefaultsForPDF can go on raising it. The flag is lowered as soon as the cache is known to be good, before the printer settings are written rather than after. If one of those writes throws, the next call reuses a valid object and still writes all four values.

To stop the two public methods drifting apart again, I want them to share the work: one step brings the cached object up to date, a second writes the four printer settings. GetPrinterSettings does both and returns the object, SetPrinterSettings does both and returns nothing. The writes keep their present order, and Width and Height keep the cast to int, so a fractional printable size is truncated exactly as before.

There are some edge cases. The remembered values are recorded only after GetPageSettings succeeds, so an exception there leaves the old ones in place and the next call tries again. Changing "A4" to "A3" and back without a call in between causes no rebuild, which is right. A null paperSize compares safely with the inequality operator. A name that differs only in case counts as different, which costs one extra rebuild and nothing else. In the constructor the cached object is still null, so the first build happens as it does now, from an empty paperSize and portrait false.

Two effects are worth naming for callers. SetPrinterSettings now looks up the paper dimensions when the cache is out of date, so if that lookup rejects an unknown paper name, the failure can surface there as well as in GetPrinterSettings. And code that assigns its own object to printerPageSettings together with a new paperSize would see that object replaced on the next call. I doubt anything does this, but it should be checked. The header, the description of the flag and the constructor comment all state the old rule, so they need to be brought into line.

A test should change paperSize without touching the flag and check that GetPrinterSettings returns a new object whose printable size matches the Width and Height written out. It should do the same for portrait alone, and repeat both through SetPrinterSettings, which is where the size is never written today. It should also pin the opposite side: two calls with nothing changed return the same instance, and raising the flag by hand forces a rebuild and leaves the flag lowered afterwards.

@@ -3,9 +3,10 @@
  * paperSize and portrait. These settings include paper size, orientation, origin, scale, rotation,
  * a rows-by-cols layout with lap, and a title block. The constructor builds the cache through
  * GetPrinterSettings. SetDefaultsForPDF reloads the values from the application's plot settings
- * and raises IsPageSettingDirty, so the next GetPrinterSettings call rebuilds the cache. Each
- * GetPrinterSettings call also writes the printable size, paper type and orientation into the
- * application's printer settings. SetPrinterSettings writes only paper type and orientation.
+ * and raises IsPageSettingDirty. GetPrinterSettings and SetPrinterSettings both rebuild the cache
+ * when that flag is up or when paperSize or portrait no longer match the values it was built from,
+ * and both then write the printable size, paper type and orientation into the application's
+ * printer settings.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -47,49 +48,93 @@
         public long printsettingsID = -1;
 
         /// <summary>
-        /// Forces GetPrinterSettings to rebuild the cached page settings instead of reusing them.
-        /// SetDefaultsForPDF raises it after reloading paperSize and portrait, and
-        /// GetPrinterSettings lowers it once the cache is rebuilt.
+        /// Forces the next GetPrinterSettings or SetPrinterSettings call to rebuild the cached page
+        /// settings instead of reusing them. A change to paperSize or portrait is noticed without
+        /// it. SetDefaultsForPDF raises it after reloading those two, and it is lowered once the
+        /// cache is rebuilt.
         /// </summary>
         public bool IsPageSettingDirty=true;
 
         public Base.PageSettings printerPageSettings;
 
+        /// <summary>
+        /// The paperSize and portrait values that printerPageSettings was built from. They are
+        /// compared with the current values to find out whether the cache still fits the sheet.
+        /// </summary>
+        private string builtPaperSize;
+        private bool builtPortrait;
+
         public PlotSheetTracker(DrawAreaControl drawArea)
         {
             this.IsPageSettingDirty = true;
             // paperSize is still empty and portrait false at this point, so the first cached
-            // settings come from those defaults until SetDefaultsForPDF marks them dirty.
+            // settings come from those defaults. They are replaced by the first call that finds
+            // either value changed or IsPageSettingDirty raised.
             this.printerPageSettings = GetPrinterSettings(drawArea);
         }
 
+        /// <summary>
+        /// Applies this sheet to the application's printer settings and returns the page settings
+        /// for the current paperSize and portrait.
+        /// </summary>
         public Base.PageSettings GetPrinterSettings(DrawAreaControl drawArea)
         {
+            RefreshPageSettings();
+            WritePrinterSettings(drawArea);
+
+            return printerPageSettings;
+        }
+
+        /// <summary>
+        /// Applies this sheet to the application's printer settings, in the same way as
+        /// GetPrinterSettings, for callers that do not need the page settings themselves.
+        /// </summary>
+        public void SetPrinterSettings(DrawAreaControl drawArea)
+        {
+            RefreshPageSettings();
+            WritePrinterSettings(drawArea);
+        }
+
+        private bool NeedsNewPageSettings()
+        {
             if (printerPageSettings == null || IsPageSettingDirty)
+                return true;
+
+            // paperSize and portrait are public fields, so they can change without anyone raising
+            // IsPageSettingDirty.
+            return builtPaperSize != paperSize || builtPortrait != portrait;
+        }
+
+        /// <summary>
+        /// Rebuilds printerPageSettings if it does not describe the current paperSize and portrait.
+        /// </summary>
+        private void RefreshPageSettings()
+        {
+            if (NeedsNewPageSettings())
             {
                 Base.Drawing.RectangleF rect = CommonSettings.CStools.GetPaperDimensions(paperSize, false);
                 // The orientation flag passed here is the inverse of portrait.
                 this.printerPageSettings = Base.Platform.GetPageSettings(rect, !portrait);
+                // Recorded only after the build succeeds, so a failed build is tried again.
+                this.builtPaperSize = paperSize;
+                this.builtPortrait = portrait;
             }
 
-            // Runs on every call, even when the cache is reused, so the application's printer
-            // settings always mirror the cached printable area. Width and height are truncated to
-            // int.
+            this.IsPageSettingDirty = false;
+        }
+
+        /// <summary>
+        /// Runs on every call, even when the cache is reused, so the application's printer settings
+        /// always describe this sheet. Expects RefreshPageSettings to have been called first, so
+        /// that the size belongs to the same sheet as the paper type and orientation. Width and
+        /// height are truncated to int.
+        /// </summary>
+        private void WritePrinterSettings(DrawAreaControl drawArea)
+        {
             drawArea.GetApp().PgmSet.GetPrinterSettings.Width = (int)printerPageSettings.PrintableArea.Width;
             drawArea.GetApp().PgmSet.GetPrinterSettings.Height = (int)printerPageSettings.PrintableArea.Height;
             drawArea.GetApp().PgmSet.GetPrinterSettings.PaperType = paperSize ;
             drawArea.GetApp().PgmSet.GetPrinterSettings.Portrait = portrait;
-
-            this.IsPageSettingDirty = false;
-
-            return printerPageSettings;
-        }
-
-        public void SetPrinterSettings(DrawAreaControl drawArea)
-        {
-            drawArea.GetApp().PgmSet.GetPrinterSettings.PaperType = paperSize ;
-            drawArea.GetApp().PgmSet.GetPrinterSettings.Portrait = portrait;
-
         }
 
 
